The replay test helper can only make a recording in one go: play the stage, name the run, save it into a slot. A test cannot stop on GameOver, skip the name, or leave the save screen without choosing a slot. The player's last position is tracked only for a recording, never for a playback to compare it with, and nothing offers the text on a slot's button. Opening the Replay scene from the title also works only when the Replay scene is already open. Make all of these possible. Existing calls must keep behaving as they do.

Record does four jobs in one method. It goes through NowLoading into the stage, waits for GameOver while remembering where the player was, types the user name into the field there, and then goes to the Replay scene and presses a slot. The caller gets back one Vector3 and finds the slot already pressed. That suits a test that simply needs a replay to exist, but the moments in between are out of reach.

Those moments are where the interesting cases of a replay feature lie. A player can reach GameOver and save nothing, can save without typing a name, or can open the save screen and go back. With the present method, a test for any of these has to copy most of its body, including the position tracking and the m_inputField lookup. The cause is only that the steps have no entry points of their own, so the remedy is to give them some and let Record be their sequence.

I considered adding optional parameters to Record instead, such as a nullable slot or a null user meaning that the step is skipped. That keeps one method, but each new case needs another special value, and a call with several skipped steps says little about what it does. It also gives the test no chance to look at the scene between two steps. Three steps called RunStage, EnterName and OpenToSave read in the order a player meets them, and a test can stop after any of them.

RunStage takes over the first part as it stands: ChangeScene("NowLoading"), settling in the stage, the play action, and leaving through the pause menu unless the run is already ending. It settles on GameOver and returns the last position. EnterName sets the field's text and calls InputValueChange, in that order, as happens now. OpenToSave presses the save button, settles in the Replay scene and returns the Scene.Replay it finds, so the caller can press a slot or leave.

The position tracking deserves its own method, because it is the half of a comparison that a playback also needs. Today the loop sits inside Record with the condition Host.activeScene == "GameOver" fixed in it, so it can only follow a run that is being recorded. FollowPlayer takes the condition as an argument. A test that has started a playback can pass a condition such as the active scene no longer being "Stage" and compare the result with what Record returned. I don't build the start of a playback into the helper: choosing a stage probably goes through the stage select menu, and that belongs in the test that exercises it.

Two details of the loop have to survive the move. The position is read before the condition is evaluated, so the step on which the condition becomes true still counts if the player exists then. The check on gm.playerTransform stays as well, so once the player is gone the last good value is kept. If no player is ever seen, the result is Vector3.zero, as it is now. GameManager.Instance is fetched once at the start, which is why the summary asks for the call to be made in the stage.

Empty is the text of an unused slot, judging by its name and its dashes, and Slots names three of them. What is missing is a short way to get the text to compare it with. SlotText reads the m_replayButtonTexts array of the open Replay scene at the given index, so SlotText(1) gives the text of the second button, the one named "Replay02". It returns the plain string and decides nothing, which leaves a test free to check for Empty or for a user name within the label.

OpenFromTitle has a narrower precondition than its name suggests. Its first act is Find<Scene.Replay>().OnReturnButton(), so a Replay scene must already be open. Called with "TitleMenu" active, it looks for a Scene.Replay that isn't there and fails before it reaches the title's own button. With "GameOver" active, it fails the same way. This matters more once a test can stop on GameOver, because checking that nothing was saved then means getting to the Replay scene from there.

Under the new lines the active scene decides. With "Replay" active, the return button is pressed exactly as before. With "TitleMenu" active, nothing needs leaving and the method goes on to settle there. With "GameOver", or whatever is active right after Boot, it asks SceneManager for "TitleMenu", the same kind of direct jump that starts a recording with "NowLoading". That jump is not something a player does, but it only sets the scene up, and the Replay scene itself is still entered through the title's button.

For existing callers nothing should move. Tests call ReplayScene.Boot(), which keeps its signature and body, and Record and OpenFromTitle keep theirs in name, parameters and return type. Record(1, "AAA", play) still runs the stage, types "AAA", opens the save screen, calls OnButton(1) and returns the last position. The only difference inside is that Scene.GameOver is looked up twice in the same settled scene. The class summary should mention the steps, and Record's summary has to describe the sequence, since its old text mostly moves to RunStage.

The cases worth pinning down next follow from this. One runs a stage, opens the save screen, leaves through OpenFromTitle without pressing a slot, and expects SlotText to equal Empty for all three slots. Another skips EnterName and checks what label a nameless run gets. A third compares FollowPlayer during a playback with the value from Record, within whatever tolerance the playback really holds, which still has to be checked. Opening from the title straight after Boot covers the new starting point.

@@ -9,13 +9,17 @@
     /// Scene "Replay" as its scene file would hold it: Scene.Replay with three slots ("Replay01".."03")
     /// and their labels, the hidden ReplayStageSelectMenu with six stage buttons, and a DialogCreater
     /// holding the YesNoDialog prefab. Boot() also registers the stage, result and title scenes, and
-    /// Record() makes a replay the way a player does.
+    /// Record() makes a replay the way a player does. RunStage(), EnterName() and OpenToSave() are its
+    /// steps, for tests that stop halfway or go another way.
     /// </summary>
     public static class ReplayScene
     {
         public static readonly string[] Slots = { "Replay01", "Replay02", "Replay03" };
 
         public const string Empty = "---- ---- ---- --/--/--/--:--:--";
+
+        /// <summary>The text on a slot's button in the open Replay scene, to compare with Empty; slot is an index into Slots.</summary>
+        public static string SlotText(int slot) { return Get<Text[]>(Find<Scene.Replay>(), "m_replayButtonTexts")[slot].text; }
 
         static Text Label(string name, GameObject parent, bool prefab = false) { return StageScene.Ui(name, parent, prefab).AddComponent<Text>(); }
 
@@ -26,6 +30,19 @@
         {
             StageScene.StepUntil(() => Host.activeScene == scene && !Fading);
             Host.Step();
+        }
+
+        /// <summary>Steps until done holds and returns the last position the player had on the way. Call it in the stage.</summary>
+        public static Vector3 FollowPlayer(System.Func<bool> done)
+        {
+            var end = Vector3.zero;
+            var gm = GameManager.Instance;
+            StageScene.StepUntil(() =>
+            {
+                if (gm.playerTransform) end = gm.playerTransform.position;
+                return done();
+            });
+            return end;
         }
 
         public static void Boot()
@@ -58,11 +75,10 @@
 
         /// <summary>
         /// Goes through NowLoading into the stage and runs play there; unless the run is already
-        /// ending, leaves it through the pause menu (back to title, yes). On GameOver names the run
-        /// user and saves it from the save-mode Replay scene into slot. Returns the player's last
-        /// position in the stage.
+        /// ending, leaves it through the pause menu (back to title, yes). Stops on GameOver with the
+        /// run neither named nor saved. Returns the player's last position in the stage.
         /// </summary>
-        public static Vector3 Record(int slot, string user, System.Action play)
+        public static Vector3 RunStage(System.Action play)
         {
             SceneManager.Instance.ChangeScene("NowLoading");
             Settle("Stage");
@@ -73,27 +89,47 @@
                 Find<PauseMenu>().OnBackToTitleButtonDown();
                 Find<YesNoDialog>().OnYesButton();
             }
-            var end = Vector3.zero;
-            var gm = GameManager.Instance;
-            StageScene.StepUntil(() =>
-            {
-                if (gm.playerTransform) end = gm.playerTransform.position;
-                return Host.activeScene == "GameOver";
-            });
+            var end = FollowPlayer(() => Host.activeScene == "GameOver");
             Settle("GameOver");
+            return end;
+        }
+
+        /// <summary>Types user into the name field of the GameOver scene.</summary>
+        public static void EnterName(string user)
+        {
             var over = Find<Scene.GameOver>();
             Get<InputField>(over, "m_inputField").text = user;
             over.InputValueChange();
-            over.OnReplaySaveButton();
+        }
+
+        /// <summary>From GameOver into the Replay scene in save mode; no slot is pressed yet.</summary>
+        public static Scene.Replay OpenToSave()
+        {
+            Find<Scene.GameOver>().OnReplaySaveButton();
             Settle("Replay");
-            Find<Scene.Replay>().OnButton(slot);
+            return Find<Scene.Replay>();
+        }
+
+        /// <summary>
+        /// The whole way to a replay: RunStage with play, then names the run user and saves it from the
+        /// save-mode Replay scene into slot. Returns the player's last position in the stage.
+        /// </summary>
+        public static Vector3 Record(int slot, string user, System.Action play)
+        {
+            var end = RunStage(play);
+            EnterName(user);
+            OpenToSave().OnButton(slot);
             return end;
         }
 
-        /// <summary>Back to the title, then into the Replay scene in play mode, as the title's Replay button does.</summary>
+        /// <summary>
+        /// To the title from whatever scene is open (from Replay by its return button), then into the
+        /// Replay scene in play mode, as the title's Replay button does.
+        /// </summary>
         public static Scene.Replay OpenFromTitle()
         {
-            Find<Scene.Replay>().OnReturnButton();
+            if (Host.activeScene == "Replay") Find<Scene.Replay>().OnReturnButton();
+            else if (Host.activeScene != "TitleMenu") SceneManager.Instance.ChangeScene("TitleMenu");
             Settle("TitleMenu");
             Find<Scene.TitleMenu>().OnReplayButton();
             Settle("Replay");
